Invoice and company records store NF-e codes as bare values, but only the purchase entry type can be turned back into its typed value. Invoice direction, operation nature direction, NF-e purpose, ICMS situation and tax regime cannot. Two of the tables are also nearly empty: purpose knows only 4 and CST only 10, and there are no CSOSN codes at all for Simples Nacional issuers. We want purposes 1 to 4, the eleven CST codes from 00 to 90 and the ten CSOSN codes from 101 to 900 available, and every one of these codes resolvable from its stored value, with null for an unknown one. Existing values must keep working unchanged.

The types here stand for codes that the NF-e defines, and each instance carries its code in Id or Codigo. Going from the typed value to the code is easy, since callers read TipoDeNotaFiscalVO.Saida.Id or FinalidadeDeNFeVO.Devolucao.Codigo. Going the other way is impossible for direction, nature, purpose, CST and regime. The constructors are private and the classes offer nothing that takes a code and hands back the matching instance.

The purchase invoice already works the better way. Its TipoDeEntrada property returns TipoDeEntradaVO.Tipo(this.IdTipoDeEntrada), and the rest of that class compares typed values. The sales invoice compares raw codes instead, for example Finalidade == FinalidadeDeNFeVO.Devolucao.Codigo. That is fine for one yes or no question, but code that wants to branch over all purposes or regimes has to repeat the numbers or chain comparisons.

A lookup alone would not help much for two of the tables. FinalidadeDeNFeVO declares only Devolucao with 4, so an ordinary invoice with purpose 1 would resolve to nothing. CstIcmsVO declares only SubstituicaoTributaria10 with "10", so a fully taxed item with "00" would be just as unknown. A lookup that fails for the most common values would mislead, so I fill these tables together with adding the lookup.

For the purpose I add Normal, Complementar and Ajuste as 1, 2 and 3 beside the existing 4. For CST I add the traditional codes 00, 20, 30, 40, 41, 50, 51, 60, 70 and 90 around the existing 10. The present name ends with its code, and I keep that habit because several situations have similar meanings: the suffix tells SubstituicaoTributaria10 from SubstituicaoTributariaAnterior60 at a glance.

The regime class points to a further gap. It distinguishes SimplesNacional from RegimeNormal, yet an issuer with regime code 1 classifies ICMS by CSOSN and not by CST. Adding those ten codes to CstIcmsVO would blur two official tables, and a property typed as CST could then hold a CSOSN. I give them their own class, CsosnIcmsVO, shaped like its neighbour and with a string Codigo, so that both kinds of situation code are read alike.

For the lookup I follow the form the program already calls. The two direction types carry an Id, so they get a static Tipo(int id), the same name that the purchase invoice uses. The types that carry a Codigo get PorCodigo, because Tipo would read badly on a regime or a purpose. Each searches a private array of the class's own instances with FirstOrDefault. I considered turning these classes into enums and casting, but callers read .Id and .Codigo, CST needs its leading zero, and a cast accepts any number without complaint.

Declaration order matters. Static field initialisers run in textual order, so an array placed above the instances would be filled with nulls, and the lambda would then fail on t.Id or c.Codigo. I put every array after the last instance of its class. This is also the trap for whoever adds a code later: a new instance belongs above the array and has to be named in it, otherwise it exists but never resolves.

Take a sales invoice that stores purpose 1. Under the present lines, comparing it with Devolucao.Codigo gives false, and nothing more can be learned from the type. With the new lines FinalidadeDeNFeVO.PorCodigo(1) returns Normal, and PorCodigo(4) returns the very same Devolucao instance that callers use now. An item with CST "60" has no typed counterpart at present and becomes SubstituicaoTributariaAnterior60.

Unknown codes return null and do not throw. A stored row may hold something unexpected, and reading it should not break a whole listing. So PorCodigo(0) on the purpose gives null, and so does a null string on CST, because comparing each Codigo with null is simply false. The match is exact: "0" is not "00", and a padded value does not resolve. Trimming would hide bad data, so I leave that to the caller. Direction differs, since 0 is a real code there: an unset integer resolves to Entrada, just as the sales invoice's IsEntrada already treats it.

The NF-e layout has gained codes over time, such as further purposes and the CST codes for single-phase fuel taxation. I leave them out on purpose, because whether the program handles such invoices still has to be checked, and naming a code suggests support for it. They come back as null until someone needs them, and adding one means one instance and one array entry.

Existing callers should notice nothing. Every present member keeps its name, its value and its single instance, and the constructors stay private. The sales invoice's substitution total still sums only items whose code equals SubstituicaoTributaria10.Codigo. Codes 30 and 70 can also carry substitution tax, so that total may deserve a look of its own, but changing it would alter amounts and does not belong to this work.

The tests should go through each table and assert with Assert.Same that looking up an instance's own code returns that instance, which also catches an entry forgotten in an array. They should state the literal codes as well, for instance that "00" gives TributadaIntegralmente00 and that "101" resolves as CSOSN but not as CST. One unknown code per type should give null, and a null string should give null for both ICMS tables. Direction 0 and 1 deserve explicit cases, because zero is meaningful there.

@@ -34,9 +34,14 @@
 		public static readonly TipoDeNotaFiscalVO Entrada = new TipoDeNotaFiscalVO(0);
 		public static readonly TipoDeNotaFiscalVO Saida = new TipoDeNotaFiscalVO(1);
 
+		private static readonly TipoDeNotaFiscalVO[] tipos = { Entrada, Saida };
+
 		private TipoDeNotaFiscalVO(int id) { Id = id; }
 
 		public int Id { get; }
+
+		/// <summary>The direction with this id, or null when no direction has it.</summary>
+		public static TipoDeNotaFiscalVO Tipo(int id) => tipos.FirstOrDefault(t => t.Id == id);
 	}
 
 	/// <summary>Direction of an operation nature, numbered as TipoDeNotaFiscalVO (0 entry, 1 exit).</summary>
@@ -45,9 +50,14 @@
 		public static readonly TipoDeNaturezaDeOperacaoVO Entrada = new TipoDeNaturezaDeOperacaoVO(0);
 		public static readonly TipoDeNaturezaDeOperacaoVO Saida = new TipoDeNaturezaDeOperacaoVO(1);
 
+		private static readonly TipoDeNaturezaDeOperacaoVO[] tipos = { Entrada, Saida };
+
 		private TipoDeNaturezaDeOperacaoVO(int id) { Id = id; }
 
 		public int Id { get; }
+
+		/// <summary>The direction with this id, or null when no direction has it.</summary>
+		public static TipoDeNaturezaDeOperacaoVO Tipo(int id) => tipos.FirstOrDefault(t => t.Id == id);
 	}
 
 	/// <summary>Kind of a sales invoice; it travels with NotaFiscalDeSaidaDTO.Tipo.</summary>
@@ -60,21 +70,78 @@
 	/// <summary>NF-e purpose, numbered as the NF-e finNFe field.</summary>
 	public sealed class FinalidadeDeNFeVO
 	{
+		public static readonly FinalidadeDeNFeVO Normal = new FinalidadeDeNFeVO(1);
+		public static readonly FinalidadeDeNFeVO Complementar = new FinalidadeDeNFeVO(2);
+		public static readonly FinalidadeDeNFeVO Ajuste = new FinalidadeDeNFeVO(3);
 		public static readonly FinalidadeDeNFeVO Devolucao = new FinalidadeDeNFeVO(4);
+
+		private static readonly FinalidadeDeNFeVO[] finalidades = { Normal, Complementar, Ajuste, Devolucao };
 
 		private FinalidadeDeNFeVO(int codigo) { Codigo = codigo; }
 
 		public int Codigo { get; }
+
+		/// <summary>The purpose with this code, or null when no purpose has it.</summary>
+		public static FinalidadeDeNFeVO PorCodigo(int codigo) => finalidades.FirstOrDefault(f => f.Codigo == codigo);
 	}
 
 	/// <summary>ICMS tax situation code (CST), as the invoice items store it.</summary>
 	public sealed class CstIcmsVO
 	{
+		public static readonly CstIcmsVO TributadaIntegralmente00 = new CstIcmsVO("00");
 		public static readonly CstIcmsVO SubstituicaoTributaria10 = new CstIcmsVO("10");
+		public static readonly CstIcmsVO ReducaoDeBase20 = new CstIcmsVO("20");
+		public static readonly CstIcmsVO IsentaComSubstituicaoTributaria30 = new CstIcmsVO("30");
+		public static readonly CstIcmsVO Isenta40 = new CstIcmsVO("40");
+		public static readonly CstIcmsVO NaoTributada41 = new CstIcmsVO("41");
+		public static readonly CstIcmsVO Suspensao50 = new CstIcmsVO("50");
+		public static readonly CstIcmsVO Diferimento51 = new CstIcmsVO("51");
+		public static readonly CstIcmsVO SubstituicaoTributariaAnterior60 = new CstIcmsVO("60");
+		public static readonly CstIcmsVO ReducaoDeBaseComSubstituicaoTributaria70 = new CstIcmsVO("70");
+		public static readonly CstIcmsVO Outras90 = new CstIcmsVO("90");
+
+		private static readonly CstIcmsVO[] situacoes =
+		{
+			TributadaIntegralmente00, SubstituicaoTributaria10, ReducaoDeBase20, IsentaComSubstituicaoTributaria30,
+			Isenta40, NaoTributada41, Suspensao50, Diferimento51, SubstituicaoTributariaAnterior60,
+			ReducaoDeBaseComSubstituicaoTributaria70, Outras90
+		};
 
 		private CstIcmsVO(string codigo) { Codigo = codigo; }
 
 		public string Codigo { get; }
+
+		/// <summary>The situation with this code, or null when no situation has it.</summary>
+		public static CstIcmsVO PorCodigo(string codigo) => situacoes.FirstOrDefault(c => c.Codigo == codigo);
+	}
+
+	/// <summary>ICMS situation code of a Simples Nacional issuer (CSOSN of the NF-e), used in place of the CST.</summary>
+	public sealed class CsosnIcmsVO
+	{
+		public static readonly CsosnIcmsVO TributadaComCredito101 = new CsosnIcmsVO("101");
+		public static readonly CsosnIcmsVO TributadaSemCredito102 = new CsosnIcmsVO("102");
+		public static readonly CsosnIcmsVO IsentaPorFaixaDeReceita103 = new CsosnIcmsVO("103");
+		public static readonly CsosnIcmsVO ComCreditoESubstituicaoTributaria201 = new CsosnIcmsVO("201");
+		public static readonly CsosnIcmsVO SemCreditoComSubstituicaoTributaria202 = new CsosnIcmsVO("202");
+		public static readonly CsosnIcmsVO IsentaComSubstituicaoTributaria203 = new CsosnIcmsVO("203");
+		public static readonly CsosnIcmsVO Imune300 = new CsosnIcmsVO("300");
+		public static readonly CsosnIcmsVO NaoTributada400 = new CsosnIcmsVO("400");
+		public static readonly CsosnIcmsVO SubstituicaoTributariaAnterior500 = new CsosnIcmsVO("500");
+		public static readonly CsosnIcmsVO Outras900 = new CsosnIcmsVO("900");
+
+		private static readonly CsosnIcmsVO[] situacoes =
+		{
+			TributadaComCredito101, TributadaSemCredito102, IsentaPorFaixaDeReceita103,
+			ComCreditoESubstituicaoTributaria201, SemCreditoComSubstituicaoTributaria202,
+			IsentaComSubstituicaoTributaria203, Imune300, NaoTributada400, SubstituicaoTributariaAnterior500, Outras900
+		};
+
+		private CsosnIcmsVO(string codigo) { Codigo = codigo; }
+
+		public string Codigo { get; }
+
+		/// <summary>The situation with this code, or null when no situation has it.</summary>
+		public static CsosnIcmsVO PorCodigo(string codigo) => situacoes.FirstOrDefault(c => c.Codigo == codigo);
 	}
 
 	/// <summary>Tax regime code (CRT of the NF-e), as EmpresaDTO.CodigoRegimeTributario stores it.</summary>
@@ -84,9 +151,14 @@
 		public static readonly RegimeTributarioVO SimplesNacionalComExcecao = new RegimeTributarioVO(2);
 		public static readonly RegimeTributarioVO RegimeNormal = new RegimeTributarioVO(3);
 
+		private static readonly RegimeTributarioVO[] regimes = { SimplesNacional, SimplesNacionalComExcecao, RegimeNormal };
+
 		private RegimeTributarioVO(int codigo) { Codigo = codigo; }
 
 		public int Codigo { get; }
+
+		/// <summary>The regime with this code, or null when no regime has it.</summary>
+		public static RegimeTributarioVO PorCodigo(int codigo) => regimes.FirstOrDefault(r => r.Codigo == codigo);
 	}
 
 	/// <summary>Countries by ISO 3166 alpha-2 code.</summary>
